The panorama preview in the photo editor should belong to the picture it was opened on. Today only the left and right arrows close an open preview. If the browser changes page any other way, a delete moves it on, or the editor itself closes, nothing ends the preview, so the name and description can describe one picture while the panorama of another stays up. An open preview should end in all of those cases, and stay open if the browser merely reports the same picture again. Arrow turning, the quit button and the hover colours should behave as they do now.

The preview has no owner at the moment. PreviewBtnClick opens the panorama camera view, activates rawImage, calls OpenPanoramaTexture and hands over the render texture. QuitPreviewBtnClick calls ClosePanoramaTexture. Nothing between the two records which picture the preview was started on, so no other code can tell whether the preview still matches what the editor is showing.

The arrow handlers are the only ones that take care of this. Both look at whether quitPreviewBtn is active and, if so, call QuitPreviewBtnClick before they ask picturebrowser to turn. That makes the rule clear enough: a preview should not survive a change of picture. The trouble is that the rule is attached to two buttons and not to the change itself.

SetCurPic is where the change really arrives, because the browser reports its page there. It replaces curPic and fills in the name without looking at the preview. If the browser can move by anything other than the arrows, such as a drag or a thumbnail, the labels move on and the panorama stays. I have not confirmed which of those gestures picturebrowser supports, but the handler should hold for any of them.

Take two pictures whose Picture values are "a.jpg" and "b.jpg", with the preview open on the first. The browser reports "b.jpg". Under the present lines curPic becomes the second picture, its name goes into picName, and quitPreviewBtn is still active because SetCurPic never touches it. Under the new lines the recorded value is "a.jpg", it differs from "b.jpg", and the preview is closed before curPic is replaced. If the browser reports "a.jpg" again instead, the values match and the preview stays up, which matters if it repeats its current page during a refresh.

Deletion has the same gap. When pictures remain, DeleteCallBack goes straight to ItemDelete with deleteIndex and nextIndex, whatever the preview is doing. With three pictures and the preview open on the one being deleted, two remain, the browser moves, and the panorama of a deleted picture can still be up. I want the close to come before ItemDelete, so that the browser moves with the flat view already back, in the same order the arrows use.

The editor closing is the third case. The start of DestroyView unhooks the delete callback, the page action and the share and download listeners, but it does not end the preview there or unhook its buttons. Since opening goes through CameraControl.Instance, which probably outlives this view, leaving without closing may leave the scene camera in panorama mode. Emptying the list by deletion calls DestroyView directly, so handling it there covers that route as well.

I could add the same activeSelf check to three more methods. That would be short, but it would spread the rule over five places and still could not tell a repeated page from a new one. I prefer to gather the preview into one small private class inside the controller, holding its button hooks, its hover tint, its open and close steps and the picture it was opened on. The controller then only says when a preview must end.

Making one such object per opening also suits how the controller lives. The program registers a single PhotoEditorController with UIManager for this view type, so its fields probably carry over from one opening to the next. A remembered picture kept directly on the controller would have to be reset with care, whereas a fresh object starts with nothing recorded. The parameterless constructor that the registration relies on does not change.

The order in SetView deserves thought. The preview object has to exist before SetCurPageAction is assigned, because SetCurPic will use it, and I do not want to depend on the browser waiting before it reports its first page. So I create it immediately after photoEditorView is set. On that first report nothing is recorded yet, so the comparison does nothing and the initial state of the quit button is irrelevant.

I keep the quit button's active state as the test for whether a preview is open, since the arrows already trust it. The recorded picture only answers whether the preview matches. If the view ever closes the preview by itself, a leftover recorded value leads at most to a check that finds the quit button inactive and does nothing. Opening now reads curPic.Picture, which it did not do before. A preview without a current picture makes little sense, and the share handler already reads curPic without a check.

DestroyView needs one condition. The wiring in SetView happens only when the list has pictures, so an opening on an empty list has no preview object of its own. The release therefore runs only when the object exists, and the field is cleared afterwards so that a later empty opening cannot act on buttons of a view that is gone. Because the arrows now go through that object, I unhook them in the same place; otherwise a late click during teardown could reach a cleared field.

The tint code can shrink on the way. Enter, exit and click each look up the Image and Text children and set the same colour on both, so one method taking a colour replaces three copies. The values stay the same: 250, 140 and 19 over 255 on hover, and 1, 1, 1 otherwise. White is still restored before the panorama opens, because the pointer is over the button at the moment of the click. Releasing also removes the enter and exit handlers; UIClickListener probably tolerates an empty handler, but that should be checked.

One consequence of closing on every delete needs stating. Suppose the delete reply arrives late: someone deletes the first picture, turns to the second and opens its preview before the callback runs. The preview of the second picture then closes too, even if nextIndex leads back to it. I accept that, because the browser is being rebuilt around a removed item at that point, and working out the surviving picture from the two indexes would rest on details of the model that this controller does not own.

A test should pin down the following with a preview open on one picture: reporting a different picture makes quitPreviewBtn inactive, reporting the same one leaves it active, a delete that leaves pictures closes it before ItemDelete runs, and DestroyView closes it before base teardown. It should also check that each arrow still closes the preview and then turns, that closing an editor with no preview open makes no call to ClosePanoramaTexture, and that hover, exit and click give the same two colours as before. Whether ClosePanoramaTexture fully restores the camera is worth confirming by hand, since these paths now depend on it just as the quit button does.

@@ -16,6 +16,10 @@
 {
     private PhotoEditorView photoEditorView;
     /// <summary>
+    /// Preview of the current opening; null when the editor is closed or was opened without pictures.
+    /// </summary>
+    private PanoramaPreview panoramaPreview;
+    /// <summary>
     /// Holds the description last shown or sent for curPic; Descript skips any value equal to it.
     /// </summary>
     private string curDescript = string.Empty;
@@ -30,6 +34,8 @@
         if (Singleton<PhotoEditorModel>.Instance.pics.Count > 0)
         {
             photoEditorView = View as PhotoEditorView;
+            // Made before the browser is wired, because SetCurPic uses it.
+            panoramaPreview = new PanoramaPreview(photoEditorView);
             Singleton<PhotoEditorModel>.Instance.deleteCallback += DeleteCallBack;
             photoEditorView.picturebrowser.SetCurPageAction = SetCurPic;
             photoEditorView.download.onClick.AddListener(Singleton<PhotoEditorModel>.Instance.Download);
@@ -45,12 +51,6 @@
             photoEditorView.updateBtn.onClick.AddListener(UpdateBtnClick);
 
             photoEditorView.share.onValueChanged.AddListener(ShareBtnClick);
-            photoEditorView.previewBtn.onClick.AddListener(PreviewBtnClick);
-            photoEditorView.quitPreviewBtn.onClick.AddListener(QuitPreviewBtnClick);
-            // Hovering colours the preview button's image and text; see the enter and exit
-            // handlers.
-            UIClickListener.Get(photoEditorView.previewBtn.gameObject).MouseEnterHandler = PreviewBtnMouseEnter;
-            UIClickListener.Get(photoEditorView.previewBtn.gameObject).MouseExitHandler = PreviewBtnMouseExit;
         }
     }
 
@@ -83,38 +83,86 @@
         }
 
     }
-    //关闭全景图界面
-    private void QuitPreviewBtnClick()
-    {
-        // Hides the panorama view that PreviewBtnClick opened.
-        photoEditorView.ClosePanoramaTexture();
-    }
-    //全景预览按钮动画效果
-    private void PreviewBtnMouseEnter(GameObject obj)
+    /// <summary>
+    /// The panorama preview of one opened editor: its two buttons, the hover tint and the picture
+    /// it was opened on.
+    /// </summary>
+    private class PanoramaPreview
     {
         // Hover tints the image and text to RGB 250,140,19; exit and click set them back to white.
-        photoEditorView.previewBtn.transform.Find("Image").GetComponent<Image>().color = new Color(250f / 255f, 140f / 255f, 19f / 255f);
-        photoEditorView.previewBtn.transform.Find("Text").GetComponent<Text>().color = new Color(250f / 255f, 140f / 255f, 19f / 255f);
-    }
-    //全景预览按钮动画效果
-    private void PreviewBtnMouseExit(GameObject obj)
-    {
-        photoEditorView.previewBtn.transform.Find("Image").GetComponent<Image>().color = new Color(1f, 1f, 1f);
-        photoEditorView.previewBtn.transform.Find("Text").GetComponent<Text>().color = new Color(1f, 1f, 1f);
-    }
-    //全景预览按钮动画效果
-    private void PreviewBtnClick()
-    {
-        // White is restored first because the click arrives while the hover tint is still on.
-        photoEditorView.previewBtn.transform.Find("Image").GetComponent<Image>().color = new Color(1f, 1f, 1f);
-        photoEditorView.previewBtn.transform.Find("Text").GetComponent<Text>().color = new Color(1f, 1f, 1f);
-        // Opens the panorama camera view and shows the raw image, then points it at the panorama
-        // manager's render texture.
-        CameraControl.Instance.OpenPanoramaView(true);
-        photoEditorView.rawImage.gameObject.SetActive(true);
-        photoEditorView.OpenPanoramaTexture();
-        photoEditorView.rawImage.texture = PanoramaManager.Instance.renderTexture;
-
+        private static readonly Color HoverColor = new Color(250f / 255f, 140f / 255f, 19f / 255f);
+        private static readonly Color NormalColor = new Color(1f, 1f, 1f);
+
+        private readonly PhotoEditorView editorView;
+        // Picture value of the curPic the preview was opened on; null until one is opened.
+        private string openedPicture;
+
+        public PanoramaPreview(PhotoEditorView editorView)
+        {
+            this.editorView = editorView;
+            editorView.previewBtn.onClick.AddListener(Open);
+            editorView.quitPreviewBtn.onClick.AddListener(Close);
+            UIClickListener.Get(editorView.previewBtn.gameObject).MouseEnterHandler = MouseEnter;
+            UIClickListener.Get(editorView.previewBtn.gameObject).MouseExitHandler = MouseExit;
+        }
+        // Ends an open preview and unhooks everything the constructor hooked.
+        public void Release()
+        {
+            CloseIfOpen();
+            editorView.previewBtn.onClick.RemoveListener(Open);
+            editorView.quitPreviewBtn.onClick.RemoveListener(Close);
+            UIClickListener.Get(editorView.previewBtn.gameObject).MouseEnterHandler -= MouseEnter;
+            UIClickListener.Get(editorView.previewBtn.gameObject).MouseExitHandler -= MouseExit;
+        }
+        // An open preview is detected by its quit button being active.
+        public void CloseIfOpen()
+        {
+            if (editorView.quitPreviewBtn.gameObject.activeSelf)
+            {
+                Close();
+            }
+        }
+        // Keeps the preview when the reported picture is the one it was opened on.
+        public void CloseUnlessShowing(string picture)
+        {
+            if (openedPicture != null && openedPicture != picture)
+            {
+                CloseIfOpen();
+            }
+        }
+        //打开全景图界面
+        private void Open()
+        {
+            // White is restored first because the click arrives while the hover tint is still on.
+            SetPreviewBtnColor(NormalColor);
+            openedPicture = Singleton<PhotoEditorModel>.Instance.curPic.Picture;
+            // Opens the panorama camera view and shows the raw image, then points it at the
+            // panorama manager's render texture.
+            CameraControl.Instance.OpenPanoramaView(true);
+            editorView.rawImage.gameObject.SetActive(true);
+            editorView.OpenPanoramaTexture();
+            editorView.rawImage.texture = PanoramaManager.Instance.renderTexture;
+        }
+        //关闭全景图界面
+        private void Close()
+        {
+            openedPicture = null;
+            editorView.ClosePanoramaTexture();
+        }
+        //全景预览按钮动画效果
+        private void MouseEnter(GameObject obj)
+        {
+            SetPreviewBtnColor(HoverColor);
+        }
+        private void MouseExit(GameObject obj)
+        {
+            SetPreviewBtnColor(NormalColor);
+        }
+        private void SetPreviewBtnColor(Color color)
+        {
+            editorView.previewBtn.transform.Find("Image").GetComponent<Image>().color = color;
+            editorView.previewBtn.transform.Find("Text").GetComponent<Text>().color = color;
+        }
     }
 
     //判断分享按钮的状态
@@ -138,22 +186,15 @@
     //图集往右边
     private void TurnEffectPicRightClick()
     {
-        // An open panorama preview, detected by its quit button being active, is closed before the
-        // browser turns.
-        if (photoEditorView.quitPreviewBtn.gameObject.activeSelf)
-        {
-            QuitPreviewBtnClick();
-        }
+        // An open panorama preview is closed before the browser turns.
+        panoramaPreview.CloseIfOpen();
         photoEditorView.picturebrowser.TurnEffectPicRightClick();
 
     }
     //图集往左边
     private void TurnEffectPicLeftClick()
     {
-        if (photoEditorView.quitPreviewBtn.gameObject.activeSelf)
-        {
-            QuitPreviewBtnClick();
-        }
+        panoramaPreview.CloseIfOpen();
         photoEditorView.picturebrowser.TurnEffectPicLeftClick();
     }
     /// <summary>
@@ -168,7 +209,16 @@
         if (view != null)
         {
             Singleton<PhotoEditorModel>.Instance.deleteCallback -= DeleteCallBack;
+            // An opening without pictures has no preview to release.
+            if (panoramaPreview != null)
+            {
+                panoramaPreview.Release();
+                panoramaPreview = null;
+            }
             photoEditorView.picturebrowser.SetCurPageAction -= SetCurPic;
+            // The arrows use the preview released above.
+            photoEditorView.turnEffectPicLeft.onClick.RemoveListener(TurnEffectPicLeftClick);
+            photoEditorView.turnEffectPicRight.onClick.RemoveListener(TurnEffectPicRightClick);
             photoEditorView.share.onValueChanged.RemoveListener(ShareBtnClick);
             photoEditorView.download.onClick.RemoveListener(Singleton<PhotoEditorModel>.Instance.Download);
             photoEditorView.delete.onClick.RemoveListener(Singleton<PhotoEditorModel>.Instance.Delete);
@@ -206,6 +256,8 @@
     // 选中当前图集
     private void SetCurPic(string picture)
     {
+        // A preview opened on another picture ends here, however the browser changed page.
+        panoramaPreview.CloseUnlessShowing(picture);
         // The first picture whose Picture string equals the browser's page value becomes curPic.
         Singleton<PhotoEditorModel>.Instance.curPic = Singleton<PhotoEditorModel>.Instance.pics.Find(p => p.Picture == picture);
         photoEditorView.picName.text = Singleton<PhotoEditorModel>.Instance.curPic.Name;
@@ -226,6 +278,8 @@
             Debug.Log("没有图集");
             return;
         }
+        // The preview may show the deleted picture, so it ends before the browser moves.
+        panoramaPreview.CloseIfOpen();
         // The browser removes deleteIndex and moves to nextIndex; the labels are then refilled
         // from the model's curPic if it is set.
         photoEditorView.picturebrowser.ItemDelete(deleteIndex, nextIndex);
